When two shortcuts share a key combination, only the one earlier in the list ever fires. A combination the user chose can therefore lose to a built-in default, with nothing to say so. Switching all shortcuts off is also forgotten: once saved and reloaded, the defaults are back. A binding held with a lower-case letter never matches a key press.

Let the user's own binding win over an untouched default, keep released shortcuts released after a reload, and ignore letter case in lookup. Callers also need to see clashes, and to rebind, clear or reset one shortcut without creating a silent clash.

The centre of this is FindShortcutByKeys. It walks Shortcuts and returns the first entry whose key and modifier both equal what it is given. Nothing records that a second entry holds the same combination, so the later one is simply dead. The summary on Shortcuts says as much: list order decides. That order is the order in which the built-in entries are created, and it has nothing to do with what the user wants.

A concrete case shows the harm. changeDataSource is built in on Ctrl+Shift+S and stands before copyPassword, which is built in on Ctrl+Shift+B. Suppose the user's saved definition moves copyPassword to Key.S with Control and Shift. LoadSavedShortcuts applies it, and both entries now hold the same combination. A lookup for Key.S with those modifiers returns changeDataSource today, so the user's choice is stored, loaded and never run.

The fix I want is a preference rather than a new order. Among the entries that match, one whose keys differ from its own built-in keys has been chosen by somebody, so it should beat one that still sits on its default. In the example copyPassword differs from its template and changeDataSource does not, so the same lookup returns copyPassword. If no match is customised, or several are, the first in the list still wins as it does now.

I considered clearing the losing default during loading instead. That would also make the right action fire, but it would quietly rewrite live bindings, and the next SaveShortcuts would make the loss permanent. Deciding at lookup leaves the data alone and also covers code that sets Key on a live shortcut directly, which a settings view probably does.

The templates in defaultShortcuts already give me what I need to recognise a customised entry, through GetDefaultShortcut. Two cases deserve care. An entry with no template has nothing to be compared with, so I leave it ranked by list order. An entry whose mode is Off should not push a working one aside, so it gets no preference either, even when its keys are the user's own.

Letter case matters for that comparison and is a fault in its own right. ProcessKeys upper-cases the pressed key, while the lookup compares it with the stored key as it stands. An entry that holds Key.b with Control is therefore never found by a press of Ctrl+B, because the press arrives as Key.B. GTK accelerator text normally spells letters in lower case, so a reloaded binding may well arrive in that form, unless Shortcut folds it itself, which still has to be checked. Folding both sides in one shared helper is harmless in either case. It also keeps a reloaded default from looking customised merely because its letter changed case.

The second gap is persistence. DisableAllShortcuts sets the mode to Off and the key to 0. SaveShortcuts then writes whatever accelerator name that yields, probably an empty text. LoadSavedShortcuts applies a definition only when its text converts to keys, so an entry such as clipboardUserName keeps its built-in Ctrl+B and its built-in mode. The mode stored as Off is dropped together with the rest of the definition.

The saved data already tells the two situations apart, so I need no new field. A definition whose mode is Off and whose text is empty describes exactly the state DisableAllShortcuts leaves behind, and the loader can treat it as released. With a saved clipboardUserName in that state, loading gives key 0 and mode Off, and Ctrl+B no longer finds it. An empty text with any other mode still leaves the default in place, because I do not want to reinterpret data that never said Off. For the writer I make the empty text explicit when there is no key, so the round trip does not depend on how GTK names key 0.

This does change what some existing saved options mean at the next start: anyone who disabled everything and saved will now find everything disabled. That is what they asked for when they did it, but it is a visible difference. Anyone who prefers the built-in set can still get it by calling LoadDefaultShortcuts, whose opening comment already says it throws away saved or edited bindings.

The preference rule repairs one kind of clash, but two customised entries can still collide, and the user ought to learn of it. So I add two queries. One returns the other shortcuts on a given combination, which suits a check before a new binding is accepted. The other returns every group of entries that share keys, with the entry a press would run placed first. That ordering has to agree with the lookup, and a stable descending sort on the same customised test gives that.

Assigning keys then becomes an operation of this class instead of three loose property writes. By default it refuses a taken combination and changes nothing. If the caller asks for the others to be released, they go through the same release step as DisableAllShortcuts and so stay released after a save. It masks the modifiers as a key press does and rejects whatever GTK does not accept as an accelerator, since ProcessKeys would refuse such a press anyway. Clearing a single entry and putting it back on its built-in keys complete the set.

Mode needs one decision. A released entry is Off, and giving it keys while it stays Off would probably leave it inert. Assigning therefore takes the template's mode when the entry is Off, and falls back to All if the template itself says Off. An entry with any other mode keeps it. A reset restores the template's mode outright, including for entries that have no built-in key, where it clears the key.

Existing callers keep every signature. FindShortcutByKeys can now return a customised entry where it used to return an earlier default, and it finds Key.b where only Key.B is bound. HandleKeyPressed still receives the result of Execute, or false when nothing matches. The new operations change only the live list, so persisting a change still means calling SaveShortcuts afterwards.

Tests should pin the copyPassword case in both directions: the customised entry wins, and once it returns to its default changeDataSource is found again. They should check that disabling, saving and loading leaves key 0, and that an empty text with another mode keeps the default. A refused assignment must leave both entries untouched, a forced one must release the former holder, and the first entry of each conflict group must equal what FindShortcutByKeys returns for those keys.

@@ -2,9 +2,13 @@
  * Maps key presses in the main window to named actions. The static constructor builds the built-in
  * shortcut list first. It then lays the saved option definitions over that list by name, setting
  * key, modifier and mode, and SaveShortcuts writes the list back to the options in GTK accelerator
- * text form. A key press goes from HandleKeyPressed through ProcessKeys, which normalizes the key
- * value and modifier state, into FindShortcutByKeys. The matched shortcut's Execute result becomes
- * the event's return value. Both lists are static state shared by every caller.
+ * text form. A shortcut that was released is saved with mode Off and no keys, and stays released
+ * when it is loaded again. A key press goes from HandleKeyPressed through ProcessKeys, which
+ * normalizes the key value and modifier state, into FindShortcutByKeys. When several shortcuts
+ * share the keys, one that the user rebound wins over one still on its built-in keys. The matched
+ * shortcut's Execute result becomes the event's return value. AssignKeys, ClearKeys and ResetKeys
+ * change one binding in the live list; SaveShortcuts must follow to persist it. Both lists are
+ * static state shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +40,9 @@
         /// </summary>
         private static List<Shortcut> defaultShortcuts = new();
         /// <summary>
-        /// The live list that key lookup and saving read. List order decides which entry wins when
-        /// two share a key and modifier set, because FindShortcutByKeys takes the first match.
+        /// The live list that key lookup and saving read. When two entries share a key and modifier
+        /// set, FindShortcutByKeys prefers one whose keys differ from its built-in ones. List order
+        /// decides between entries that are equal in that respect.
         /// </summary>
         public static List<Shortcut> Shortcuts = new();
 
@@ -52,6 +57,12 @@
         private const string LegacyShift = "Shift";
         private const string LegacyControl = "Ctrl";
         private const string LegacyAlt = "Alt";
+
+        /// <summary>
+        /// The modifiers that take part in a binding. Everything else in a key event's state, such
+        /// as Caps Lock or Num Lock, is ignored.
+        /// </summary>
+        private const ModifierType BindingModifiers = ModifierType.ShiftMask | ModifierType.ControlMask | ModifierType.Mod1Mask;
 
         #endregion
 
@@ -115,11 +126,7 @@
         {
             foreach (var shortcut in Shortcuts)
             {
-                // Clearing Key to 0 is what actually stops a match, because FindShortcutByKeys
-                // skips entries whose key is not positive.
-                shortcut.Mode = Daldevel.RemoteDesktopManager.ShortcutMappingMode.Off;
-                shortcut.Key = 0;
-                shortcut.Modifier = ModifierType.None;
+                ReleaseKeys(shortcut);
             }
         }
 
@@ -132,7 +139,86 @@
 
             // Modifiers must match exactly. For example, Ctrl+Shift+B finds copyPassword but not
             // clipboardUserName, which is bound to Ctrl+B.
-            return Shortcuts.FirstOrDefault(s => s.Key > 0 && s.Key == key && s.Modifier == modifier);
+            var matches = Shortcuts.Where(s => IsBoundTo(s, key, modifier)).ToList();
+
+            // A binding the user chose beats a built-in one that happens to use the same keys.
+            return matches.FirstOrDefault(s => HasCustomKeys(s)) ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the shortcuts other than the named one that are bound to the given keys, in list
+        /// order. The result is empty when the keys are free.
+        /// </summary>
+        public static List<Shortcut> FindConflicts(string shortcutName, Key key, ModifierType modifier)
+        {
+            if (key <= 0)
+                return new List<Shortcut>();
+
+            return Shortcuts.Where(s => s.Name != shortcutName && IsBoundTo(s, key, modifier)).ToList();
+        }
+
+        /// <summary>
+        /// Returns one group for each key and modifier set that several shortcuts share. The first
+        /// entry of a group is the one FindShortcutByKeys picks; the others cannot be reached.
+        /// </summary>
+        public static List<List<Shortcut>> FindAllConflicts()
+        {
+            // The sort is stable, so list order is kept among entries of the same rank, as it is in
+            // FindShortcutByKeys.
+            return Shortcuts
+                .Where(s => s.Key > 0)
+                .GroupBy(s => (NormalizeKey(s.Key), s.Modifier))
+                .Where(g => g.Count() > 1)
+                .Select(g => g.OrderByDescending(s => HasCustomKeys(s)).ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Binds the named shortcut to the given keys. Returns false and changes nothing when the
+        /// name is unknown, when GTK does not accept the keys as an accelerator, or when another
+        /// shortcut holds them and releaseOthers is false.
+        /// </summary>
+        public static bool AssignKeys(string shortcutName, Key key, ModifierType modifier, bool releaseOthers = false)
+        {
+            Shortcut? shortcut = Shortcuts.Find(s => s.Name == shortcutName);
+            if (shortcut == null)
+                return false;
+
+            // The keys are reduced the same way as a key press, so whatever is stored here can be
+            // matched by ProcessKeys.
+            key = NormalizeKey(key);
+            modifier &= BindingModifiers;
+
+            if (!global::Gtk.Accelerator.Valid((uint)key, modifier))
+                return false;
+
+            var conflicts = FindConflicts(shortcutName, key, modifier);
+            if (conflicts.Count > 0 && !releaseOthers)
+                return false;
+
+            conflicts.ForEach(s => ReleaseKeys(s));
+
+            shortcut.Key = key;
+            shortcut.Modifier = modifier;
+
+            // A released shortcut is Off, so it needs a working mode again along with its keys.
+            if (shortcut.Mode == Daldevel.RemoteDesktopManager.ShortcutMappingMode.Off)
+                shortcut.Mode = GetActiveMode(shortcutName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the keys of the named shortcut. Returns false when the name is unknown.
+        /// </summary>
+        public static bool ClearKeys(string shortcutName)
+        {
+            Shortcut? shortcut = Shortcuts.Find(s => s.Name == shortcutName);
+            if (shortcut == null)
+                return false;
+
+            ReleaseKeys(shortcut);
+            return true;
         }
 
         public static void LoadDefaultShortcuts()
@@ -142,8 +228,8 @@
             defaultShortcuts.Clear();
             Shortcuts.Clear();
 
-            // Letter keys use the upper-case Gdk key because ProcessKeys upper-cases the pressed
-            // key value before lookup.
+            // Letter keys use the upper-case Gdk key, the form NormalizeKey gives to every key
+            // before it is compared.
             defaultShortcuts.Add(new Shortcut("quickSearch", UIResources.mnuQuickSearch + "...", Key.space, ModifierType.ControlMask, ActionStateManager.QuickSearchState));
             defaultShortcuts.Add(new Shortcut("advancedSearch", $"{UIResources.mnuAdvancedSearch}...", Key.F11, ModifierType.None, ActionStateManager.AdvancedSearchState));
             defaultShortcuts.Add(new Shortcut("addCredential", UIResources.mnuAddCredential, Key.N, ModifierType.ShiftMask | ModifierType.Mod1Mask, ActionStateManager.AddCredentialState));
@@ -155,7 +241,7 @@
             defaultShortcuts.Add(new Shortcut("changeDataSource", UIResources.mnuChangeDataSource, Key.S, ModifierType.ControlMask | ModifierType.ShiftMask, DataSourceManager.SelectDataSource, Daldevel.RemoteDesktopManager.ShortcutMappingMode.All));
 
             // Entries built with only a name, label and StateChangedCondition have no key. They
-            // never match a key press unless a saved definition binds one in LoadSavedShortcuts.
+            // never match a key press unless a saved definition or AssignKeys binds one.
             defaultShortcuts.Add(new Shortcut("clipboardCopy", $"{UIResources.lblClipboard} - {UIResources.lblCopy}", StateChangedCondition: ActionStateManager.ClipboardCopyState));
             defaultShortcuts.Add(new Shortcut("copyPassword", $"{UIResources.lblClipboard} - {UIResources.lblCopyPassword}", Key.B, ModifierType.ControlMask | ModifierType.ShiftMask, ActionStateManager.ClipboardPasswordState));
             defaultShortcuts.Add(new Shortcut("clipboardUserName", $"{UIResources.lblClipboard} - {UIResources.mnuClipboardUserName}", Key.B, ModifierType.ControlMask, ActionStateManager.ClipboardUserNameState));
@@ -209,7 +295,9 @@
                 var sd = new Daldevel.RemoteDesktopManager.Business.Options.ShortcutDefinition
                 {
                     Mode = shortcut.Mode,
-                    Shortcut = shortcut.GetAcceleratorName(),
+                    // No text together with mode Off is how LoadSavedShortcuts recognizes a
+                    // released shortcut.
+                    Shortcut = shortcut.Key > 0 ? shortcut.GetAcceleratorName() : string.Empty,
                     Name = shortcut.Name
                 };
                 shortcutDefinitions.Add(sd);
@@ -223,6 +311,33 @@
             // Searches the templates rather than the live list, so the result keeps its built-in
             // key after the user rebinds it. The result is null when no name matches.
             return defaultShortcuts.FirstOrDefault(s => s.Name == shortcutName, null);
+        }
+
+        /// <summary>
+        /// Puts the named shortcut back on its built-in keys and mode. Returns false and changes
+        /// nothing when the name has no built-in entry, or when another shortcut holds the built-in
+        /// keys and releaseOthers is false.
+        /// </summary>
+        public static bool ResetKeys(string shortcutName, bool releaseOthers = false)
+        {
+            Shortcut? template = GetDefaultShortcut(shortcutName);
+            Shortcut? shortcut = Shortcuts.Find(s => s.Name == shortcutName);
+            if (template == null || shortcut == null)
+                return false;
+
+            if (template.Key > 0)
+            {
+                if (!AssignKeys(shortcutName, template.Key, template.Modifier, releaseOthers))
+                    return false;
+            }
+            else
+            {
+                // Some entries are built without a key, so their default is to be unbound.
+                ReleaseKeys(shortcut);
+            }
+
+            shortcut.Mode = template.Mode;
+            return true;
         }
 
         public static bool IsContentFocused()
@@ -259,23 +374,29 @@
         #region Private/Internal Methods
         private static void LoadSavedShortcuts()
         {
-            // Each saved definition whose text parses is applied to the live shortcut with the
-            // same name. Unparsable text, and names with no built-in entry, are ignored, and those
-            // shortcuts keep their defaults.
-            foreach(var definition in OptionManager.Options.ShortcutDefinitions)
-            {
-                Key convertedKey;
-                ModifierType convertedModifier;
-                if (ShortcutToKeys(definition.Shortcut, out convertedKey, out convertedModifier))
+            // Each saved definition is applied to the live shortcut with the same name. Names with
+            // no built-in entry are ignored.
+            foreach (var definition in OptionManager.Options.ShortcutDefinitions)
+            {
+                Shortcut? savedShortcut = Shortcuts.Find(s => s.Name == definition.Name);
+                if (savedShortcut == null)
+                    continue;
+
+                // Mode Off without any keys is what a released shortcut is saved as. It must not
+                // fall back to its built-in keys.
+                if (definition.Mode == Daldevel.RemoteDesktopManager.ShortcutMappingMode.Off && string.IsNullOrEmpty(definition.Shortcut))
                 {
-                    Shortcut? defaultShortcut = Shortcuts.Find(s => s.Name == definition.Name);
-                    if (defaultShortcut != null)
-                    {
-                        defaultShortcut.Key = convertedKey;
-                        defaultShortcut.Modifier = convertedModifier;
-                        defaultShortcut.Mode = definition.Mode;
-                    }
+                    ReleaseKeys(savedShortcut);
+                    continue;
                 }
+
+                // Any other text that does not parse leaves the shortcut on its default.
+                if (!ShortcutToKeys(definition.Shortcut, out var savedKey, out var savedModifier))
+                    continue;
+
+                savedShortcut.Key = savedKey;
+                savedShortcut.Modifier = savedModifier;
+                savedShortcut.Mode = definition.Mode;
             }
         }
 
@@ -337,9 +458,53 @@
                 return false;
 
             // Only Shift, Control and Alt (Mod1) are kept from the state, so lock keys such as
-            // Caps Lock do not block a match. Upper-casing lets Ctrl+b find Key.B, and when no
-            // shortcut matches the result is false.
-            return FindShortcutByKeys((Key)Keyval.ToUpper(evnt.KeyValue), evnt.State & (ModifierType.ShiftMask | ModifierType.ControlMask | ModifierType.Mod1Mask))?.Execute(EngineCurrencyManager.CurrentUIEngine, UIManager.FrmMain) ?? false;
+            // Caps Lock do not block a match.
+            var key = NormalizeKey((Key)evnt.KeyValue);
+            var modifier = evnt.State & BindingModifiers;
+
+            // When no shortcut matches the result is false.
+            return FindShortcutByKeys(key, modifier)?.Execute(EngineCurrencyManager.CurrentUIEngine, UIManager.FrmMain) ?? false;
+        }
+
+        private static Key NormalizeKey(Key key)
+        {
+            // Key.b and Key.B are different values for the same physical key. Upper-casing makes
+            // them equal, so Shift and Caps Lock do not change which key is meant.
+            return (Key)Keyval.ToUpper((uint)key);
+        }
+
+        private static bool IsBoundTo(Shortcut shortcut, Key key, ModifierType modifier)
+        {
+            return shortcut.Key > 0 && NormalizeKey(shortcut.Key) == NormalizeKey(key) && shortcut.Modifier == modifier;
+        }
+
+        private static bool HasCustomKeys(Shortcut shortcut)
+        {
+            // A shortcut that is switched off must not take the keys away from a working one.
+            if (shortcut.Mode == Daldevel.RemoteDesktopManager.ShortcutMappingMode.Off)
+                return false;
+
+            // Without a built-in entry there is nothing to compare with, so list order decides.
+            Shortcut? template = GetDefaultShortcut(shortcut.Name);
+            return template != null && !IsBoundTo(template, shortcut.Key, shortcut.Modifier);
+        }
+
+        private static void ReleaseKeys(Shortcut shortcut)
+        {
+            // Clearing Key to 0 is what actually stops a match, because FindShortcutByKeys skips
+            // entries whose key is not positive. Mode Off marks the release in the saved options.
+            shortcut.Mode = Daldevel.RemoteDesktopManager.ShortcutMappingMode.Off;
+            shortcut.Key = 0;
+            shortcut.Modifier = ModifierType.None;
+        }
+
+        private static Daldevel.RemoteDesktopManager.ShortcutMappingMode GetActiveMode(string shortcutName)
+        {
+            Shortcut? template = GetDefaultShortcut(shortcutName);
+            if (template == null || template.Mode == Daldevel.RemoteDesktopManager.ShortcutMappingMode.Off)
+                return Daldevel.RemoteDesktopManager.ShortcutMappingMode.All;
+
+            return template.Mode;
         }
 
         private static bool IsWebBrowserFocused()
